The caption and preview rectangles of a preview row do not follow the layout that the row height is computed for. Both rectangles are shifted right by the left indent but keep the full client width, so text and ellipses run into the right padding up to the row edge. The preview also starts right under the caption, with no gap. Rows should honour the padding the height already reserves.

GetItemHeight builds a row as padding, caption, padding, preview, padding, and the preview part is exactly the preview font size. GetBoundingRects is meant to place the two rectangles inside that row. It shrinks ItemBounds by kPadding on every side and then moves both rectangles a further kPadding to the right. Their Width stays client.Width, so the right edge of each rectangle lands at client.Right + kPadding, which is ItemBounds.Right. The right inset is lost, and a long face name or sample ellipsizes flush against the row edge while the left side keeps ten pixels. Vertically, previewRect.Y is fontNameRect.Bottom with no spacing. Its height is client.Height minus the caption height, so it also takes in the gap between caption and preview that GetItemHeight reserves.

Take ItemBounds (0,0,200,100) and a caption height h. Today the caption is at x 10, y 5, width 190, so its right edge is 200, and the preview is at y 5 + h with height 90 − h. After the fix the caption is at x 10, y 5, width 185, with right edge 195, which matches the client's right edge. The preview is at y 10 + h with height 85 − h, and its bottom is still 95, the client's bottom. For a row sized by GetItemHeight(Medium, 1), 51 + h tall, the client height is 41 + h. The preview then gets exactly 36, the medium size, where today it gets 41 and starts flush under the caption.

One option is to drop the extra left indent and let the rectangles fill the client. That would shift every caption and sample left by five pixels and change the look of the list. I would rather keep the indent and take it out of the width, so the right inset stays. For the vertical gap, I would rather follow GetItemHeight than change the height formula. PreviewsListView probably sizes rows and lays them out with that formula, and a test pins GetItemHeight(Medium, 1), so its result should not move.

Edge cases: a very narrow ItemBounds can now give a rectangle width five pixels smaller, and it may go to zero or below sooner. The old code could already produce negative widths for tiny bounds, and DrawString and the GDI text path just draw nothing in that case, so this is not new. Row heights smaller than the GetItemHeight result can make the preview height negative a little sooner, in the same way. Nothing outside Draw uses these rectangles, and Draw's background fill still covers all of ItemBounds. The kPadding comment and the example in the GetBoundingRects summary both describe the old geometry and need to match the new numbers.

A test should check that, for a row sized by GetItemHeight, the caption and preview stay inside ItemBounds inflated by −kPadding, that the preview starts kPadding below the caption, and that its height equals the preview font size. GetBoundingRects is private, so that test would probably have to go through a reflection helper or through a drawing-surface check.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Used three times in GetItemHeight (above the caption, between caption and preview, below
-        /// the preview). GetBoundingRects uses it as an inset on every side plus an extra left
-        /// indent for both rectangles.
+        /// the preview). GetBoundingRects uses it the same way: as an inset on every side, as the
+        /// gap between caption and preview, and as an extra left indent for both rectangles. The
+        /// indent is taken from their width so neither rectangle reaches past the right inset.
         /// </summary>
         const int kPadding = 5;
 
@@ -211,25 +212,32 @@
 
         /// <summary>
         /// For ItemBounds (0,0,200,100) the client area is (5,5,190,90). The caption then sits at x
-        /// 10, y 5, width 190 and caption-font height. The preview starts at the caption's bottom
-        /// with height 90 minus that caption height.
+        /// 10, y 5, width 185 and caption-font height, so its right edge is the client's right edge.
+        /// The preview starts kPadding below the caption's bottom, at the same x and width, and
+        /// ends at the client's bottom, with height 85 minus that caption height. For a row sized
+        /// by GetItemHeight the preview height equals the preview font size.
         /// </summary>
         void GetBoundingRects(out Rectangle previewRect, out Rectangle fontNameRect)
         {
             var client = ItemBounds;
             client.Inflate(-kPadding, -kPadding);
+
+            // Both rectangles are indented by kPadding on the left; take that from the width so
+            // the right inset is kept.
+            int contentWidth = client.Width - kPadding;
 
             fontNameRect = new Rectangle();
             fontNameRect.Y = client.Y;
             fontNameRect.X = client.X + kPadding;
-            fontNameRect.Width = client.Width;
+            fontNameRect.Width = contentWidth;
             fontNameRect.Height = CaptionFont.Height;
 
+            // Leave the same gap between caption and preview that GetItemHeight reserves.
             previewRect = new Rectangle();
-            previewRect.Y = fontNameRect.Bottom;
+            previewRect.Y = fontNameRect.Bottom + kPadding;
             previewRect.X = fontNameRect.X;
-            previewRect.Width = client.Width;
-            previewRect.Height = client.Height - fontNameRect.Height;
+            previewRect.Width = contentWidth;
+            previewRect.Height = client.Bottom - previewRect.Y;
         }
     }
 }
